A run of the scripted player prints read-outs once a second and marks when the turbo sweep, the truck's ride or a dance cutscene starts and ends, but nothing pulls it together when the run stops. A mode still showing at the end gets a "starts" line and never a duration. Nobody can tell how many swipes the user made, how many bills each swipe brought in, or how many bills came in during each mode. When the run finishes, the program should print a closing summary that answers these questions, without changing the per-second and per-mode lines it prints today.

Main drives everything through one lambda handed to Host.Run. Each frame it prints scene changes, lets the scripted user tap through the menus, counts collected bills, reports mode changes through ShowModes, makes the user swipe, and every thirtieth frame calls Print. Once Host.Run returns, all that follows is PlayerPrefs.Save(). Whatever state the run built up in `collected`, `showing` and the user's flags is simply dropped.

The clearest gap is in Show. When a mode starts it stores Time.time in `showing[what]` and prints "starts". When it stops it prints "ends after" with the elapsed time and removes the entry. Suppose the run ends during a turbo sweep, which is likely with the default 135 simulated seconds and a user who keeps swiping. Then the log holds a "starts" line and nothing else, and the time that sweep showed is lost. Show also keeps no running totals. Finding out how long the turbo sweep showed over the whole run means adding up the "ends after" lines by hand.

The second gap is on the user's side. User.Swipe presses on step 0, drags up 30 pixels on step 1 and releases on step 2, so one swipe spans three frames. Nothing counts them. `collected` is the only measure of outcome, and without the number of swipes that produced it, nobody can say whether the game pays one bill a swipe or fewer, or whether the modes change that. `rewarded` and `danced` are private flags. The console says when the user tapped, but a summary cannot report it.

My plan is a closing summary printed once, right after Host.Run and before PlayerPrefs.Save, so the saved preferences are unaffected. It prints the frame time at which the run ends. If the game screen is up, it prints the final score and per-second read-outs in the same form as Print. Then it prints how long the user played, how many swipes they finished, the bills collected and the bills per swipe, and whether the rewarded video was asked for and the dance bought. After that comes one line for each mode that ever showed, giving how often it started, how many seconds it showed in all, and how many bills were collected while it showed. A mode still showing at the end has its open stretch, Time.time minus its start, added to its total and is marked "(still showing)". Host.Run probably leaves Time.time at the last simulated frame, so that subtraction gives the stretch up to the end of the run.

Show gets the bookkeeping. When a mode starts for the first time, it is appended to a list of seen modes in order of first appearance, and its start count, total time and bill count are set to zero. A list rather than the dictionaries' own order keeps the summary in the same order as the log, without relying on dictionary enumeration order. Each start increments the count. On the ending branch, the elapsed time is computed once into a local, added to the total, and printed. The printed text is exactly what it is now: the same expression, Time.time minus `showing[what]`, formatted with "F1".

Bills per mode come from CountCollected. A bill that stops falling while still in the scene increments `collected`. At that moment I also increment the count for every key currently in `showing`. Modes can overlap; a dance cutscene during a truck ride would credit both, and that is the honest answer to "collected while it showed". Enumerating `showing.Keys` while writing to a different dictionary is safe. CountCollected runs before ShowModes in the frame, so a bill that lands on the very frame a mode starts is credited to the modes that were already showing. That is a one-frame boundary I accept.

For the swipe count, User gets a private counter that increments on step 2, just before the release, but only if the button is down. This is an actual release after a press and drag. During the rest from 50 s to 67 s, Swipe sets the button up and returns early, so no swipe counts there. If a rest ended on a step-2 frame, that frame would release nothing and count nothing. Frames 0, 1 and 2 give exactly one swipe, counted at frame 2. Ten seconds of uninterrupted swiping at 30 frames a second is 300 frames and 100 swipes.

I expose the counter, the played time and the two flags through read-only static properties on User: Swipes, Played, Rewarded and Danced. Played returns -1 until the banknote has first been seen, using the existing `gameStart < 0f` sentinel, so the summary can say the user never reached the game instead of printing a nonsense duration. That happens, for instance, if the run is too short to get past the preloader and menu. In that case the summary stops after that line, because every other figure would be zero anyway.

Rather than properties, I could print the summary from inside User or make the fields public. Making them public would let callers write `gameStart` or `rewarded`, which drive the script. The tests call User.Swipe and User.Tap directly and must not be able to disturb that. Read-only properties keep the script's state owned by User.

I considered computing the final read-outs by calling Print one more time. But Print prints a whole-second label, and the run may not end on a whole second. It also repeats the bill count the summary prints anyway, and it checks only that the manager exists. The summary instead checks, as ShowModes does, that `perSecond` already has text, so it never reads read-outs the game has not filled in.

Nothing callers rely on changes. Tap, OpenGame, ScreenPoint and Swipe keep their signatures and behaviour. Swipe sets the mouse position and button exactly as before; the new line only reads `Host.mouseButtons[0]` before it is overwritten. The tests that call User.Swipe(i) in loops of three or ninety frames just advance the counter. It is static and never reset, so it accumulates across tests, but none of them read it.

Take the default run of GameMale for 135 s. If the turbo sweep starts at 120.3 s and is still running, today's log ends with "120.3 s: the turbo sweep starts" and the last second's read-out. Under the new lines, a summary follows. It gives "135.0 s: the run ends", the final read-outs, the played time with swipes and bills per swipe, the rewarded and dance answers, and a line for the turbo sweep whose total includes the 14.7 s still open, marked "(still showing)". A run with no mode ever showing prints "Nothing but the plain game shows" in place of the mode lines.

A test should pin down several things. Three Swipe calls on frames 0 to 2 with the banknote present raise Swipes by exactly one. No swipe counts during the rest. A mode ending inside the run adds exactly its printed "ends after" duration to its total. A mode still open at the end is credited up to the final Time.time. Played stays -1 until the banknote appears.

@@ -31,6 +31,7 @@
             User.Swipe(frame++);
             if (frame % 30 == 0) Print(frame / 30);
         });
+        Summarize(frame);
         PlayerPrefs.Save();
     }
 
@@ -44,12 +45,23 @@
         {
             Bill bill = go.GetComponent<Bill>();
             if (bill.activ) falling.Add(bill);
-            else if (falling.Remove(bill)) collected++;
+            else if (falling.Remove(bill))
+            {
+                collected++;
+                foreach (string what in showing.Keys) collectedDuring[what]++;
+            }
         }
     }
 
     /// <summary>When each of what the screen shows began, while it shows.</summary>
     static readonly Dictionary<string, float> showing = new Dictionary<string, float>();
+
+    /// <summary>For each of what the screen has shown, in the order they first began: how often it began,
+    /// how long it showed in all once ended, and how many bills were collected while it showed.</summary>
+    static readonly List<string> seenModes = new List<string>();
+    static readonly Dictionary<string, int> starts = new Dictionary<string, int>();
+    static readonly Dictionary<string, float> shownFor = new Dictionary<string, float>();
+    static readonly Dictionary<string, int> collectedDuring = new Dictionary<string, int>();
 
     static void ShowModes(int frame)
     {
@@ -65,8 +77,23 @@
     {
         if (showing.ContainsKey(what) == now) return;
         string time = (frame / 30f).ToString("F1") + " s: ";
-        if (now) { showing[what] = Time.time; Console.WriteLine(time + what + " starts"); return; }
-        Console.WriteLine(time + what + " ends after " + (Time.time - showing[what]).ToString("F1") + " s");
+        if (now)
+        {
+            showing[what] = Time.time;
+            if (!starts.ContainsKey(what))
+            {
+                seenModes.Add(what);
+                starts[what] = 0;
+                shownFor[what] = 0f;
+                collectedDuring[what] = 0;
+            }
+            starts[what]++;
+            Console.WriteLine(time + what + " starts");
+            return;
+        }
+        float lasted = Time.time - showing[what];
+        shownFor[what] += lasted;
+        Console.WriteLine(time + what + " ends after " + lasted.ToString("F1") + " s");
         showing.Remove(what);
     }
 
@@ -83,6 +110,33 @@
         if (manager == null) return;
         Console.WriteLine(second + " s: " + ((GameObject)manager.Get("_objScore")).GetComponent<Text>().text
             + "  " + manager.perSecond.GetComponent<Text>().text + "  bills collected: " + collected);
+    }
+
+    /// <summary>After the run: the final read-outs, the user's swipes and bills, and for each of what the
+    /// screen showed how often and how long, counting what still shows when the run ends.</summary>
+    static void Summarize(int frame)
+    {
+        Console.WriteLine((frame / 30f).ToString("F1") + " s: the run ends");
+        IManager manager = Manager();
+        if (manager != null && manager.perSecond.GetComponent<Text>().text != null)
+            Console.WriteLine("Final read-outs: " + ((GameObject)manager.Get("_objScore")).GetComponent<Text>().text
+                + "  " + manager.perSecond.GetComponent<Text>().text);
+        if (User.Played < 0f) { Console.WriteLine("The user never reaches the game"); return; }
+        Console.WriteLine("The user plays " + User.Played.ToString("F1") + " s, swipes " + User.Swipes
+            + " times and collects " + collected + " bills"
+            + (User.Swipes > 0 ? ", " + ((float)collected / User.Swipes).ToString("F2") + " a swipe" : ""));
+        Console.WriteLine("Rewarded video asked for: " + (User.Rewarded ? "yes" : "no")
+            + "; dance bought: " + (User.Danced ? "yes" : "no"));
+        if (seenModes.Count == 0) Console.WriteLine("Nothing but the plain game shows");
+        foreach (string what in seenModes)
+        {
+            float total = shownFor[what];
+            bool still = showing.ContainsKey(what);
+            if (still) total += Time.time - showing[what];
+            Console.WriteLine(what + ": starts " + starts[what] + " time" + (starts[what] == 1 ? "" : "s")
+                + ", shows " + total.ToString("F1") + " s in all" + (still ? " (still showing)" : "")
+                + ", " + collectedDuring[what] + " bills collected meanwhile");
+        }
     }
 }
 
@@ -120,6 +174,19 @@
 
     static float gameStart = -1f;
     static bool rewarded, danced;
+    static int swipes;
+
+    /// <summary>How many swipes the user has finished: presses released after the drag.</summary>
+    public static int Swipes { get { return swipes; } }
+
+    /// <summary>Seconds since the banknote first showed, or -1 before then.</summary>
+    public static float Played { get { return gameStart < 0f ? -1f : Time.time - gameStart; } }
+
+    /// <summary>Whether the user has asked for the rewarded video.</summary>
+    public static bool Rewarded { get { return rewarded; } }
+
+    /// <summary>Whether the user has bought the first dance.</summary>
+    public static bool Danced { get { return danced; } }
 
     /// <summary>Swipes, except from 50 s to 67 s into the game, when the user rests and then asks for a rewarded video;
     /// at 70 s opens the shop's dance tab and buys the first dance.</summary>
@@ -146,6 +213,7 @@
         }
         Vector3 screen = ScreenPoint(note.transform.position);
         int step = frame % 3;
+        if (step == 2 && Host.mouseButtons[0]) swipes++;
         Host.mousePosition = new Vector3(screen.x, screen.y + (step == 1 ? 30f : 0f), 0f);
         Host.mouseButtons[0] = step < 2;
     }
